GetAppropriateEnumForValue only recognises a name whose letter case matches exactly, while the conversion from a category and name to an integer ignores case. A name such as "damage" is therefore classed as TypeList.Invalid, and a differently cased enum name is rejected before the more lenient conversion gets a chance to accept it. Callers should be able to ask for classification that ignores letter case, covering every enum checked and the literal "Damage". Calls that do not ask for it must keep today's case-sensitive results, and the order in which the categories are checked must stay the same.

GetAppropriateEnumForValue walks a fixed chain of enum types and asks System.Enum.IsDefined about each one, then compares the value with "Damage", and finally falls through to TypeList.Invalid. IsDefined with a string is case-sensitive, and so is the == comparison, so the whole classification depends on exact spelling. The comment on GetEnumValueFromStringAndType says that its parsing ignores case. The two methods are meant to work as a pair, with the category from one fed to the other, yet the first is stricter than the second and decides whether the second is ever useful.

The callers I know of show the same mismatch. Mission classifies its Target with GetAppropriateEnumForValue and also parses Target into a RockType with the ignore-case argument set to true. TypeHasher likewise classifies a string and parses a MiscType with case ignored. If the classification result guards those parses, which is probably so but has to be checked in those files, the leniency they ask for has little effect. I leave them alone here, because whether they should opt in is a separate decision.

I want this to be a choice for the caller, not a new default. Making every call lenient would turn some strings that give Invalid today into real categories, and a caller might rely on Invalid. An optional inIgnoreCase parameter that defaults to false keeps existing one-argument calls compiling with the results they get now. The name follows the way the file already spells its parameters, and it sits naturally beside the conversion that ignores case.

IsDefined offers no ignore-case form, so something has to compare names. I could try parsing each enum with case ignored and catch the failure, but that uses exceptions for the ordinary case of a name belonging to a later category. Enum.Parse also accepts numeric strings, so "3" would probably be claimed by MonsterType, the first enum checked. Comparing against System.Enum.GetNames avoids both problems: "3" is not an enum name, so it still ends at Invalid in either mode. A small private helper, IsNameInEnum, holds that rule once, and all nine enum checks go through it.

The helper asks IsDefined first and looks through the names only when that fails and case is to be ignored. In the default mode the answer is therefore exactly IsDefined's answer. A null value also keeps throwing from IsDefined in both modes, instead of quietly becoming Invalid when the option is on. The comparison is OrdinalIgnoreCase, because these are identifiers and the result should not vary with the player's culture. The name array is only built for a lenient lookup that has no exact match in that enum.

Take "damage", assuming none of the enums has a member of that spelling in any case. Today no IsDefined call matches, the comparison with "Damage" fails, and the result is TypeList.Invalid. With inIgnoreCase true the last comparison succeeds and the result is TypeList.Damage; without the option it remains Invalid. If MonsterType had a member Slime, "slime" would give Invalid today and TypeList.Monster with the option, while "Slime" gives Monster either way.

Precedence needs a deliberate decision. The chain stays a single pass in its present order, so with the option on, a case variant in an earlier enum beats an exact spelling in a later one. Running an exact pass first would avoid that, but it would make the ordering rule harder to state, and the overlap only matters if two enums share a name that differs in case. I record this in the summary so that nobody is surprised. The option also does not widen the conversion: categories outside the six it handles still leave its result at -1.

Tests should pin the default first: "Damage" gives TypeList.Damage and "damage" gives Invalid when no option is passed. With the option on, "damage" and "DAMAGE" should both give Damage, and a recased member from each of the nine enums should land in the same category as its exact spelling, provided no earlier enum has a variant of it. An unknown word and a numeric string should give Invalid in both modes, and null should throw in both.

@@ -1,8 +1,9 @@
 /*
  * Maps name strings onto game enums. EnumParseStringTemplate parses a string into any enum type.
  * GetAppropriateEnumForValue finds which of several enum types defines a name and returns that
- * category as a TypeList. GetEnumValueFromStringAndType takes such a category plus the name and
- * returns the enum's integer value.
+ * category as a TypeList; letter case counts unless the caller asks to ignore it.
+ * GetEnumValueFromStringAndType takes such a category plus the name and returns the enum's
+ * integer value.
  */
 using UnityEngine;
 
@@ -25,48 +26,49 @@
     /// <summary>
     /// The enums are checked in a fixed order and the first one that defines inValue wins, so a
     /// name present in two of them resolves to the earlier one (MonsterType before ProjectileType,
-    /// and so on). Enum.IsDefined with a string is case-sensitive. "Damage" is matched literally
-    /// rather than looked up in any enum, and anything unmatched gives TypeList.Invalid.
+    /// and so on). "Damage" is compared directly rather than looked up in any enum, and anything
+    /// unmatched gives TypeList.Invalid. Letter case must match unless inIgnoreCase is true; then
+    /// a case variant in an earlier enum wins even over an exact name in a later one.
     /// </summary>
-    public static TypeList GetAppropriateEnumForValue( string inValue )
+    public static TypeList GetAppropriateEnumForValue( string inValue, bool inIgnoreCase = false )
     {
-        if( System.Enum.IsDefined( typeof( MonsterType ), inValue ) )
+        if( IsNameInEnum( typeof( MonsterType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Monster;
         }
-        else if( System.Enum.IsDefined( typeof( ProjectileType ), inValue ) )
+        else if( IsNameInEnum( typeof( ProjectileType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Projectile;
         }
-        else if( System.Enum.IsDefined( typeof( CoinType ), inValue ) )
+        else if( IsNameInEnum( typeof( CoinType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Coin;
         }
-        else if( System.Enum.IsDefined( typeof( FoodType ), inValue ) )
+        else if( IsNameInEnum( typeof( FoodType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Food;
         }
-        else if( System.Enum.IsDefined( typeof( RockType ), inValue ) )
+        else if( IsNameInEnum( typeof( RockType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Rock;
         }
-        else if( System.Enum.IsDefined( typeof( BushType ), inValue ) )
+        else if( IsNameInEnum( typeof( BushType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Bush;
         }
-        else if( System.Enum.IsDefined( typeof( CrateType ), inValue ) )
+        else if( IsNameInEnum( typeof( CrateType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Crate;
         }
-        else if( System.Enum.IsDefined( typeof( CurrencyType ), inValue ) )
+        else if( IsNameInEnum( typeof( CurrencyType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Currency;
         }
-        else if( System.Enum.IsDefined( typeof( MiscType ), inValue ) )
+        else if( IsNameInEnum( typeof( MiscType ), inValue, inIgnoreCase ) )
         {
             return TypeList.Misc;
         }
-        else if( inValue == "Damage" )
+        else if( string.Equals( inValue, "Damage", inIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal ) )
         {
             return TypeList.Damage;
         }
@@ -76,8 +78,9 @@
 
     /// <summary>
     /// Only the Monster, Projectile, Coin, Food, Bush and Rock categories are converted; any other
-    /// category leaves the result at -1. Parsing ignores case, and a name not in the chosen enum
-    /// throws inside EnumParseStringTemplate.
+    /// category leaves the result at -1. Parsing always ignores case, which
+    /// GetAppropriateEnumForValue does only on request, and a name not in the chosen enum throws
+    /// inside EnumParseStringTemplate.
     /// </summary>
     public static int GetEnumValueFromStringAndType( TypeList inType, string inValue )
     {
@@ -107,5 +110,16 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Enum.IsDefined cannot ignore letter case, so that mode also compares inName with each name
+    /// in the enum. Numeric strings never match, and a null inName throws in both modes.
+    /// </summary>
+    private static bool IsNameInEnum( System.Type inEnumType, string inName, bool inIgnoreCase )
+    {
+        return System.Enum.IsDefined( inEnumType, inName ) ||
+            ( inIgnoreCase && System.Array.Exists( System.Enum.GetNames( inEnumType ),
+                name => string.Equals( name, inName, System.StringComparison.OrdinalIgnoreCase ) ) );
+    }
     #endregion // Enum Utilities
 }
